The category popup does not reliably mark the current choice. Setting Id after the list is assigned leaves the old highlight in place. A list that arrives with an entry already marked keeps that mark beside the new one. Tapping a parent leaves its previously chosen child marked too. The list should show a single current choice whichever order Id and CA are set in, with every other entry plain and collapsed. If several entries share the id, the last in list order counts. If none matches, nothing is marked. Tapping an open top-level entry must still collapse it.

The popup has two pieces of code that decide how an entry looks, and they do not agree. One runs when CA is assigned and compares each entry with Id. The other runs on a tap and compares each entry with the tapped object. Each writes LabelColor, FontAttr, IsExpanded and Path by hand, and each has its own gaps. Those gaps are why the list can end up marking the wrong entry, or two entries at once.

The first gap is order. The Id setter stores the value and raises the property change, and that is all. Its own comment admits that a later change does not restyle the list, and the header says Id must be set first. That is a trap for any caller. The view's code-behind sets Id through its BindingContext, and whether that always happens before CA is filled still has to be checked. I would rather the view model not depend on it.

The second gap is that the pass over Id only ever adds a highlight. An entry that matches is expanded and coloured, and one that does not match is left as it was. If the same category objects are handed to a second popup, which is probably possible since the styling lives on the objects themselves, a mark from the earlier use survives next to the new one. Simply calling that pass from the Id setter would therefore not be enough, because the previous match would stay bold.

The third gap is in the tap code. When the loop meets the tapped top-level entry it toggles it, marks it, sets Path and continues, so its children are never visited. A child that was highlighted before stays in primeColor and bold under a parent that is now bold as well. A related hole is that an entry with ShowArrow set and Categories null falls through without being reset, so once marked it stays marked.

Take a list with All (Id 0), then Books (Id 5) holding one child, Maps (Id 7). With Id at its default of 0, assigning CA marks All, expands it and sets Path to "All". Setting Id to 7 afterwards changes nothing today: All is still bold, Maps has whatever look it came with, and Path is still "All". With the new code the Id setter restyles the list, so All becomes plain and collapsed, Books is expanded in primeColor without bold, Maps is in primeColor and bold, and Path is "Books/Maps".

Now take that state and tap the arrow on Books. Today Books collapses, turns bold and Path becomes "Books", while Maps keeps its colour and bold. A second arrow tap opens Books again and shows both as chosen. With the new code the first tap also puts Maps back to primaryTextColor and FontAttributes.None, so reopening Books shows Books alone as the current choice.

I considered patching each gap where it sits: a reset in the Id pass, a child loop in the top-level branch, another branch for the null Categories case. That would leave two copies of the same rules, plus the flag variable whose only job is to remember whether the picked child has been reached. The rules are simple enough to state once, so I split the work into finding the choice and painting the list. FindEntry answers with a parent and an optional child, and Highlight styles every entry from that answer.

Painting in one pass from a known answer removes the need for the flag. Each entry's final look depends only on whether it is the chosen parent and whether a child was chosen, so nothing is reset and then set again, and bound labels should not see an intermediate state. A parent whose child is chosen gets the prime colour but not bold, which is what the tap code already does.

The one real difference between the two triggers is expansion. A match on Id always opens its entry, while a tap on a top-level entry toggles it. I keep that by passing the expansion into Highlight. In CategorySelected the value is worked out before anything is painted, because painting overwrites IsExpanded. A child pick always leaves its parent open, as now. Everything from the navigate check onwards stays as it is.

Several entries can share an Id. Today each of them is highlighted and the last one scanned decides Path. Marking one choice means picking one of them, and taking the last keeps Path the same as it is now when CA is assigned. If a parent and its own child share the Id, the child wins: the parent stays coloured and open but is no longer bold.

If nothing matches, the whole list becomes plain and collapsed. That is a visible difference when CA is assigned, since entries that arrive expanded are now closed, but it is the same resting look that the tap code gives to entries that were not picked. Path keeps its last value in that case, as it does today when neither loop finds a match, and I say so in its comment.

Errors need some care. When CA is assigned, each entry has its own try, so a null entry is logged and the others still get their commands and their highlight. A single try around a whole restyle would lose that if it tripped on a null, so both helpers skip null entries and null children. The restyle for Id has its own catch that logs in the usual way, and it returns early while CA is still null, because setting Id first remains perfectly valid.

The Id setter still returns early when the value is unchanged. After a tap has moved the highlight, assigning the same Id again does not move it back, because a tap does not write to Id here. I leave that alone, since making taps write to Id would raise extra property changes that nobody has asked for. The comment on Id says that only a change restyles the list.

Tests should pin down both orders of setting Id and CA and expect the same colours, fonts and expansion from each. They should also cover a change of Id from one match to another, an Id that matches nothing, a list that arrives with a stale mark, a shared Id, and an arrow tap on a parent whose child was chosen. They need an Application with the primeColor and primaryTextColor resources in place, because Highlight reads both before it touches any entry.

@@ -1,7 +1,7 @@
 /*
  * A popup view model that shows a two-level category list, highlights the current choice and
- * reports what the user picks. Assigning CA gives each entry its tap commands and highlights the
- * entry whose id equals Id, so Id must be set first. A label tap restyles the whole list, sends
+ * reports what the user picks. Assigning CA gives each entry its tap commands. Setting CA or Id, in
+ * either order, highlights the entry whose id equals Id. A label tap restyles the whole list, sends
  * the chosen path to analytics, raises CallbackEvent and closes the popup. An arrow tap only
  * restyles the list. Exceptions are logged through CrashesService instead of being thrown.
  */
@@ -44,10 +44,11 @@
 
         private int _id = 0; 
         /// <summary>
-        /// Read only while CA is being assigned, so changing it afterwards does not restyle the
-        /// list. With the default of 0, an entry whose Id is 0 is highlighted.
-        /// </summary>
-        public int Id { get => _id; set { if (_id == value) { return; } _id = value; OnPropertyChanged(); } }
+        /// May be set before or after CA. A change restyles the list that is already assigned,
+        /// while setting the same value again does nothing. With the default of 0, an entry whose
+        /// Id is 0 is highlighted.
+        /// </summary>
+        public int Id { get => _id; set { if (_id == value) { return; } _id = value; OnPropertyChanged(); HighlightCurrentId(); } }
 
         private IList<PRINORACategory> _ca;
         /// <summary>
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Holds "Parent" or "Parent/Child" for the highlighted entry and is the value sent to
-        /// analytics.
+        /// analytics. It keeps its last value when no entry is highlighted.
         /// </summary>
         string Path = string.Empty;
 
@@ -83,53 +84,19 @@
         }
 
         /// <summary>
-        /// For a child pick, the flag marks whether the pick has been reached yet. With parent P,
-        /// children A, B, C and cat B: A resets and collapses P, B highlights and expands P with
-        /// Path "P/B", and C resets only itself. A parent whose ShowArrow is set but whose
-        /// Categories is null is left untouched.
+        /// Moves the highlight to the tapped entry and resets all others. With parent P, children
+        /// A, B, C and cat B: P is expanded and coloured, B is coloured and bold, A and C are
+        /// plain, and Path is "P/B".
         /// </summary>
         async Task CategorySelected(PRINORACategory cat, bool navigate) {
             try {
 
-                foreach (var c in CA) {
-                    // A top-level match toggles its expansion, so an arrow tap on an open entry
-                    // collapses it.
-                    if (c == cat) {
-                        c.IsExpanded = !c.IsExpanded;
-                        c.LabelColor = (Color)Application.Current.Resources["primeColor"];
-                        c.FontAttr = FontAttributes.Bold;
-                        Path = c.Name;
-                        continue;
-                    }
-                    if (c.ShowArrow) {
-                        if (c.Categories != null) {
-                            var flag = true;
-                            foreach (var _c in c.Categories) {
-                                if (_c == cat) {
-                                    c.LabelColor = _c.LabelColor = (Color)Application.Current.Resources["primeColor"];
-                                    _c.FontAttr = FontAttributes.Bold;
-                                    c.IsExpanded = true;
-                                    c.FontAttr = FontAttributes.None;
-                                    flag = false;
-                                    Path = c.Name + "/" + _c.Name;
-                                    continue;
-                                }
-                                if (flag) {
-                                    c.LabelColor = _c.LabelColor = (Color)Application.Current.Resources["primaryTextColor"];
-                                    c.FontAttr = _c.FontAttr = FontAttributes.None;
-                                    c.IsExpanded = false;
-                                } else {
-                                    _c.LabelColor = (Color)Application.Current.Resources["primaryTextColor"];
-                                    _c.FontAttr = FontAttributes.None;
-                                }
-                            }
-                        }
-                    } else {
-                        c.IsExpanded = false;
-                        c.LabelColor = (Color)Application.Current.Resources["primaryTextColor"];
-                        c.FontAttr = FontAttributes.None;
-                    }
-                }
+                FindEntry(c => c == cat, out var parent, out var child);
+
+                // A top-level pick toggles its expansion, so an arrow tap on an open entry
+                // collapses it. A child pick always leaves its parent open.
+                var expand = child != null || (parent != null && !parent.IsExpanded);
+                Highlight(parent, child, expand);
 
                 // Only label commands pass true, so arrow taps never report or close the popup.
                 if (navigate) {
@@ -159,7 +126,7 @@
 
         /// <summary>
         /// Runs synchronously. Top-level entries get both commands, while children get only the
-        /// label command.
+        /// label command. Once all entries are wired, the one matching Id is highlighted.
         /// </summary>
         void UpdateCategoriesListsAsync(IList<PRINORACategory> c) {
 
@@ -171,25 +138,9 @@
                     cat.LabelSelectedCommand = new Command<PRINORACategory>(async category => await CategorySelected(category, true));
                     cat.ArrowSelectedCommand = new Command<PRINORACategory>(async category => await CategorySelected(category, false));
 
-                    if (Id.Equals(cat.Id)) {
-                        cat.IsExpanded = true;
-                        cat.LabelColor = (Color)Application.Current.Resources["primeColor"];
-                        cat.FontAttr = FontAttributes.Bold;
-                        Path = cat.Name;
-                    }
-
                     if (cat.Categories != null) {
                         foreach (var _cat in cat.Categories) {
                             _cat.LabelSelectedCommand = new Command<PRINORACategory>(async category => await CategorySelected(category, true));
-
-                            // A matching child expands and highlights its parent. If several
-                            // entries match Id, the last one scanned sets Path.
-                            if (Id.Equals(_cat.Id)) {
-                                cat.IsExpanded = true;
-                                _cat.LabelColor = cat.LabelColor = (Color)Application.Current.Resources["primeColor"];
-                                _cat.FontAttr = FontAttributes.Bold;
-                                Path = cat.Name + "/" + _cat.Name;
-                            }
                         }
                     }
                 } catch (Exception e) {
@@ -197,6 +148,69 @@
                     service.LogError(e, Settings.Username ?? string.Empty, nameof(CategoriesViewModel), nameof(UpdateCategoriesListsAsync));
                 }
             }
+
+            HighlightCurrentId();
+        }
+
+        /// <summary>
+        /// Highlights and expands the entry whose id equals Id. Does nothing until CA is assigned.
+        /// </summary>
+        void HighlightCurrentId() {
+            if (CA == null) { return; }
+
+            try {
+                FindEntry(c => Id.Equals(c.Id), out var parent, out var child);
+                Highlight(parent, child, true);
+            } catch (Exception e) {
+                var service = new CrashesService();
+                service.LogError(e, Settings.Username ?? string.Empty, nameof(CategoriesViewModel), nameof(HighlightCurrentId));
+            }
+        }
+
+        /// <summary>
+        /// For a top-level match child is null, for a child match parent is its owner, and without
+        /// a match both are null. If several entries match, the last one scanned wins.
+        /// </summary>
+        void FindEntry(Func<PRINORACategory, bool> isMatch, out PRINORACategory parent, out PRINORACategory child) {
+            parent = null;
+            child = null;
+            foreach (var c in CA) {
+                if (c == null) { continue; }
+                if (isMatch(c)) { parent = c; child = null; }
+                if (c.Categories == null) { continue; }
+                foreach (var _c in c.Categories) {
+                    if (_c != null && isMatch(_c)) { parent = c; child = _c; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Styles the whole list so that only the given choice stands out. A parent is bold only
+        /// when it is the choice itself. With a null parent every entry becomes plain.
+        /// </summary>
+        void Highlight(PRINORACategory parent, PRINORACategory child, bool expand) {
+            var primeColor = (Color)Application.Current.Resources["primeColor"];
+            var plainColor = (Color)Application.Current.Resources["primaryTextColor"];
+
+            foreach (var c in CA) {
+                if (c == null) { continue; }
+                var chosen = c == parent;
+                c.IsExpanded = chosen && expand;
+                c.LabelColor = chosen ? primeColor : plainColor;
+                c.FontAttr = chosen && child == null ? FontAttributes.Bold : FontAttributes.None;
+
+                if (c.Categories == null) { continue; }
+                foreach (var _c in c.Categories) {
+                    if (_c == null) { continue; }
+                    var picked = chosen && _c == child;
+                    _c.LabelColor = picked ? primeColor : plainColor;
+                    _c.FontAttr = picked ? FontAttributes.Bold : FontAttributes.None;
+                }
+            }
+
+            if (parent != null) {
+                Path = child == null ? parent.Name : parent.Name + "/" + child.Name;
+            }
         }
 
         /// <summary>
